Package transfer progress for locks, firmware and keys arrives through three separate events that all carry the same current and total counts. A subscriber that shows one progress bar for whatever is being transferred has to attach to and detach from each of them, and missing one leaves the bar still or a handler behind. Let such a subscriber follow every package transfer with a single subscription, without disturbing existing subscribers or implementers.

The interface splits package progress by target. `LockPackageTransferred` and `KeyPackageTransferred` both hand over a `(int current, int total)` tuple, and the comment on the lock event says that the firmware event has the same shape. That split suits a subscriber that treats the targets differently. It is awkward for one that only wants to show how far the running transfer is, because it needs three subscriptions and three matching removals for one handler. Nothing warns it when one of the six is forgotten.

I want a fourth event, `AnyPackageTransferred`, whose accessors pass the handler on to the three existing ones. `CacheEvents` implements this interface, so a plain declaration would stop it compiling until it gained a member of its own. An event with accessor bodies in the interface avoids that and needs no storage, since the handlers live in the events that are there already. A new raising method would be the wrong tool: every place that reports a transfer would then have to call it as well, and one that did not would go unnoticed.

Take a handler attached only to `KeyPackageTransferred`. When the lock event is raised with (3, 10), that handler gets nothing today, and it still gets nothing afterwards, because the existing events keep their meaning. A handler attached to `AnyPackageTransferred` gets (3, 10) from the lock event, and gets (1, 4) when the key event is raised with those counts. `KeyBatchProgress` stays out. Its tuple has a step as a third value, so the same handler type does not fit, and it counts a batch, not the packages of one transfer. I say so in the comment, because its name sits right beside the key transfer event and a reader may expect it to be included.

The sender and the counts pass through untouched, so the combined event does not tell which target a report belongs to. If two transfers overlap, their counts interleave, and a subscriber that cares should stay with the separate events. A handler attached both to the combined event and to one of the three runs twice for that one, which is ordinary event behaviour but worth stating in the comment. Detaching from the combined event takes one registration off each of the three, so a separate direct subscription of the same handler still leaves it attached once.

Two things follow from putting the body in the interface. The event is reachable only through a reference typed as `IClientEvents`, not through the implementing class, and the target framework has to support default interface members, which still has to be checked for every project that uses the interface. A test should attach one handler to the combined event, raise each of the three sources once with different counts and expect exactly three calls with those counts. It should then detach, raise all three again and expect no more, and also confirm that a batch report never reaches the handler.

@@ -106,6 +106,29 @@
     /// </summary>
     event EventHandler<(int current, int total)>? LockPackageTransferred;
 
+    /// <summary>
+    /// Follows every package transfer (lock, firmware and key) with one subscription. The handler
+    /// is attached to the three separate events, so sender and counts arrive as they are raised
+    /// there; a handler that is also attached to one of them directly runs twice for it.
+    /// KeyBatchProgress is not included, as it counts a batch and not the packages of a transfer.
+    /// </summary>
+    event EventHandler<(int current, int total)>? AnyPackageTransferred
+    {
+        add
+        {
+            LockPackageTransferred += value;
+            FirmwarePackageTransferred += value;
+            KeyPackageTransferred += value;
+        }
+
+        remove
+        {
+            LockPackageTransferred -= value;
+            FirmwarePackageTransferred -= value;
+            KeyPackageTransferred -= value;
+        }
+    }
+
     event EventHandler? LockProgrammingFinished;
 
     event EventHandler<ProgrammingRequest>? LockConnected;
@@ -230,6 +253,10 @@
 
     event EventHandler<DeviceExpectation>? UnexpectedKeyConnected;
 
+    /// <summary>
+    /// Transfer progress of a single key; subscribers that do not care what is being transferred
+    /// can use AnyPackageTransferred instead.
+    /// </summary>
     event EventHandler<(int current, int total)>? KeyPackageTransferred;
 
     /// <summary>
